Asking a named element for its component form through ToNamedComponent always gives null, although the method promises a result. Return a real component that carries the element's name on its site and still leads back to the wrapped object, so component-based code can use it.

ToNamedComponent declares an IComponent local, sets it to null and returns it. Right above that, ContractUtils.EnsuresNotNullResult states that the result is never null, so the method contradicts its own contract for every instance. For an element named "Title" that wraps some object, the method can only yield null, and a caller that goes on to read Site.Name fails with a null reference, or earlier if the contract check is active at run time.

An IComponent has no name of its own; the name belongs to its ISite. I can write a site by hand, but the framework's Container already makes one when a component is added with a name, so a fresh Container per call is enough. Sharing one container is worse, because Container rejects duplicate names and two elements may well be called the same. A plain Component with a name would lose the element, so I use a small private nested class that keeps its NamedElement and exposes ProxiedObject and ProxiedObjectType through IObjectProxy and IObjectTypeProxy. Both properties forward to the owner, so whatever the owner answers for the element and its type is what the component answers too.

With the new lines, "Title" gives a component whose Site.Name is "Title" and whose ProxiedObject is the same reference as the owner's. An empty name also works: Container accepts it and the site reports an empty string. Each call builds a separate component, so disposing one leaves the others alone, and disposal does not touch the wrapped object, since the nested class adds no Dispose logic. The container stays reachable through the site, so nothing else has to hold it.

A test should pin down that the result is not null, that its site carries the name, that the proxied object and type match those of the named element, and that two calls on one element both succeed with different instances. I assume the two proxy interfaces ask for nothing beyond these two properties, which still has to be checked by compiling.

@@ -193,7 +193,9 @@
         public IComponent ToNamedComponent()
         {
             ContractUtils.EnsuresNotNullResult<IComponent>();
-            IComponent component = null;
+            // A component gets its name from its site, so each one is put in a container of its own.
+            var component = new ElementComponent(this);
+            new Container().Add(component, Name);
             return component;
         }
 
@@ -211,6 +213,25 @@
 
     #endregion
 
+    #region Element Component
+
+        /// <summary>Component that stands for a named element; its site holds the name.</summary>
+        sealed class ElementComponent : Component, IObjectProxy, IObjectTypeProxy
+        {
+            readonly NamedElement _owner;
+
+            public ElementComponent([NotNull] NamedElement owner)
+            {
+                _owner = owner;
+            }
+
+            public object ProxiedObject { get { return _owner.ProxiedObject; } }
+
+            public Type ProxiedObjectType { get { return _owner.ProxiedObjectType; } }
+        }
+
+    #endregion
+
     #region Private Variables
 
         [NotNull]
